Fault rows record when a lane went down and when it came back up, but nothing in the models says how long the fault lasted. The only totals are text fields that nobody derives from those two times. A monthly deduction names its operation month, yet offers no way to tell how much of a fault falls inside that month. We want the length of any down time as a real duration, counting open faults up to a given moment, and the share belonging to a deduction's month. Stored data, mappings and list columns must stay as they are.

The models hold the two facts that define a fault's length, DownTime and UpTime, but stop there. On DeductionHardwareDownTime the totals are the strings TotalDownTimeHours and TotalDowntimeMins, and the comment above them says outright that nothing here derives them from the two times. So whoever needs a length has to subtract two nullable dates on their own and decide on their own what a missing UpTime means. That decision belongs beside the models, because a deduction is only as good as the length it rests on.

The month is the sharper half of the problem. FaultDeductionDetails carries OperationMonth as a full DateTime, and its comment says any day can be stored. A fault that starts on the last evening of one month and ends the next morning belongs partly to each. With only the raw dates at hand, it is easy to charge the whole fault to one month, or to both. I want one rule that splits it without overlap or gap.

Three row types need this: FaultHardwareDownTime, FaultShowHardwareDownTime and DeductionHardwareDownTime. They share no base class, and giving them one would mean reshuffling properties. That is a real risk in this area, since the comments on the category class show that property order can decide list column order. A small interface, IDownTimePeriod, with just the two getters is enough. The three classes already have public nullable DownTime and UpTime properties, so they satisfy it by naming it and nothing inside them moves.

I considered a computed property on each class and decided against it. A new property would show up wherever rows are turned into JSON or listed by reflection, and could shift columns that a page hides by position. It would also repeat the same arithmetic three times. Extension methods on the interface avoid both: they are not members of the rows, so serialisation and the maps see nothing new, and the rule lives in one place.

I also considered filling TotalDownTimeHours and TotalDowntimeMins from the dates. I leave them alone. They are stored text, and from the names I can't tell whether the minutes are a remainder after the hours or a full total, so writing to them would be a guess about saved data. A TimeSpan sidesteps that question, because the caller picks Hours, TotalHours or TotalMinutes as the report requires. I only extend the comment there, so a reader of the strings learns that a computed length exists.

The core is GetDownTimeWithin, which takes a start, an exclusive end and a moment called asOf. The fault's own end is UpTime when there is one and asOf otherwise. The start is then raised to the period's start if it lies earlier, and the end lowered to the period's end if it lies later. What remains is the answer if it is positive, and zero if not. GetElapsedDownTime is the same call with DateTime.MinValue and DateTime.MaxValue as bounds, so the two can't drift apart.

Passing asOf in, rather than reading DateTime.Now inside, is deliberate. A report that walks many rows should measure all open faults against the same instant, and a test needs a fixed one. For a closed fault asOf plays no part, even when it is earlier than UpTime. If it also capped closed faults, the same finished row would give different lengths depending on when it is asked about, which would surprise anyone settling an old month.

Take a fault with DownTime 31 January 2024 20:00 and UpTime 1 February 2024 06:00. Today the rows offer those two dates and, on the deduction row, whatever text was saved as totals. With the new methods GetElapsedDownTime gives 10 hours. A deduction whose OperationMonth is 15 January 2024 gives 4 hours from GetDownTimeInMonth, because its window runs from 1 January up to 1 February at midnight. One for February gives 6 hours, and the two shares add up to the whole.

For an open fault, take DownTime 10 February 2024 08:00, no UpTime, and asOf 12 February 2024 09:30. At present subtracting the two properties yields null, since a nullable subtraction with a missing side has no value. The elapsed length becomes 2 days, 1 hour and 30 minutes. Asked for March with that same asOf, the answer is zero: the end lies before the window starts, so a month that has not begun collects nothing.

A missing DownTime is different from a fault outside the period, and I keep them apart. Without a start there is no length to speak of, so the result is null, and a caller can notice the incomplete row instead of adding a silent zero. An UpTime earlier than DownTime gives zero. That is most likely an entry mistake, but a negative length would quietly reduce somebody's monthly sum, which is worse than contributing nothing.

GetDownTimeInMonth sits on FaultDeductionDetails because OperationMonth is there, and it uses only the year and month of that value. This fits how the program treats it: the deduction report controller looks up an existing deduction by the month part of OperationMonth, not by its day. The method is virtual because this is a mapped NHibernate entity, and lazy-loading proxies expect the public members of an entity to be overridable. It adds no column, so FaultDeductionDetailsMapping needs no counterpart.

Tests should pin the month-end split with both shares and their sum, an OperationMonth in mid-month giving the same result as the first, and a fault ending exactly at midnight on the first contributing nothing to the new month. They should also cover the open fault against a fixed asOf, null for a missing DownTime, and zero for reversed times. No caller uses the methods yet, so existing screens and saved rows behave as before; moving the deduction report onto them is a separate step, and the meaning of its text totals still has to be checked first.

@@ -5,7 +5,8 @@
  * penalties. Unmapped row types beside them carry list rows and the deduction report's posted
  * rows. Every ClassMap uses GeneratedBy.Assigned, so a new row needs its key set by the caller.
  * Several maps store a property under another column name, so SQL against these tables must use
- * the column names.
+ * the column names. The rows that carry a down time and an up time share IDownTimePeriod, whose
+ * extension methods compute how long a fault lasted, in all or within a period.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -14,6 +15,56 @@
 
 namespace RalleLor.TMS.CommonLibrary.FaultMonitoring.Models
 {
+    /// <summary>
+    /// A fault that runs from its down time to its up time. A missing UpTime means that the fault
+    /// is still open.
+    /// </summary>
+    public interface IDownTimePeriod
+    {
+        DateTime? DownTime { get; }
+        DateTime? UpTime { get; }
+    }
+
+    /// <summary>
+    /// Computes the length of a fault. These are extension methods rather than properties of the
+    /// rows, so list columns, JSON and mappings don't change with them.
+    /// </summary>
+    public static class DownTimePeriodExtensions
+    {
+        /// <summary>
+        /// The whole length of the fault, up to asOf while it is open. Null without a DownTime.
+        /// </summary>
+        public static TimeSpan? GetElapsedDownTime(this IDownTimePeriod fault, DateTime asOf)
+        {
+            return fault.GetDownTimeWithin(DateTime.MinValue, DateTime.MaxValue, asOf);
+        }
+
+        /// <summary>
+        /// The part of the fault from periodStart up to, but not including, periodEnd. An open
+        /// fault counts up to asOf; a closed one ignores asOf. Null without a DownTime, zero when
+        /// the fault lies outside the period or its UpTime precedes its DownTime.
+        /// </summary>
+        public static TimeSpan? GetDownTimeWithin(this IDownTimePeriod fault, DateTime periodStart, DateTime periodEnd, DateTime asOf)
+        {
+            if (fault.DownTime == null)
+            {
+                return null;
+            }
+
+            DateTime start = fault.DownTime.Value;
+            DateTime end = fault.UpTime ?? asOf;
+            if (start < periodStart)
+            {
+                start = periodStart;
+            }
+            if (end > periodEnd)
+            {
+                end = periodEnd;
+            }
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+    }
+
     /// <summary>
     /// A fault incident category (table faultincidentcategory): what kind of fault, its
     /// permissible down time and whether it counts for penalties, SLA and schedules. Property
@@ -83,7 +134,7 @@
     /// A lane hardware down time (table lanehardwaredowntime): the fault number is the row key,
     /// made of the time of entry, project, plaza and lane configuration.
     /// </summary>
-    public class FaultHardwareDownTime
+    public class FaultHardwareDownTime : IDownTimePeriod
     {
         /// <summary>
         /// ID is a long stored as LaneHDwnID, separate from the string FaultNumber.
@@ -197,7 +248,7 @@
     /// A down time row as the down time and rectification lists show it (one property per
     /// column alias of their list queries).
     /// </summary>
-    public class FaultShowHardwareDownTime
+    public class FaultShowHardwareDownTime : IDownTimePeriod
     {
         public virtual long ID { get; set; }
         public virtual string TblId { get; set; }
@@ -379,6 +430,17 @@
         public virtual decimal DeductionAmount { get; set; }
         public virtual int AddedBy { get; set; }
         public virtual DateTime AddedDate { get; set; }
+
+        /// <summary>
+        /// The part of a fault that falls in the calendar month of OperationMonth, whatever day
+        /// OperationMonth holds. An open fault counts up to asOf. Null when the fault has no
+        /// DownTime.
+        /// </summary>
+        public virtual TimeSpan? GetDownTimeInMonth(IDownTimePeriod fault, DateTime asOf)
+        {
+            DateTime monthStart = new DateTime(OperationMonth.Year, OperationMonth.Month, 1);
+            return fault.GetDownTimeWithin(monthStart, monthStart.AddMonths(1), asOf);
+        }
     }
 
     public class FaultDeductionDetailsMapping : ClassMap<FaultDeductionDetails>
@@ -402,7 +464,7 @@
     /// An automatic hardware or software fault of a lane as the deduction report settles it
     /// (table deductionhardwaredowntime).
     /// </summary>
-    public class DeductionHardwareDownTime
+    public class DeductionHardwareDownTime : IDownTimePeriod
     {
         /// <summary>
         /// AutoFaultNumber is the assigned key. GetFhardware returns it through CAST AS SIGNED, so
@@ -418,7 +480,8 @@
         public virtual DateTime? UpTime { get; set; }
         /// <summary>
         /// The down time totals are strings, stored as text rather than numbers. Nothing here
-        /// derives them from DownTime and UpTime.
+        /// derives them from DownTime and UpTime; GetElapsedDownTime computes that length as a
+        /// TimeSpan and leaves these strings alone.
         /// </summary>
         public virtual string TotalDownTimeHours { get; set; }
         public virtual string TotalDowntimeMins { get; set; }
